The clock in an event window re-sorts all of the event's markets by matched volume on every one-second tick, even for hours before the start when the result is never used. Each tick should do only the work that the current state needs.

Every second, timer_Tick picks the race market. For an event window that means OrderByDescending(l => l.TotalMatched).FirstOrDefault() over betfairEvent.Markets. That builds a sorted buffer of every market, which is O(n log n) work plus allocations, just to get one element. It also runs before the clock text is set. The result is read only in the progress-bar condition, and only when isInPlay is true. A pre-race event window, which can stay open for hours, therefore sorts its markets thousands of times for nothing. Several such windows may be open at once, and all of this runs on the UI dispatcher.

The fix is to keep market as the answer when there is one. Otherwise I scan the markets only when isInPlay is true, and I do it in a single linear pass that keeps the first market with the highest TotalMatched. A strict greater-than keeps the earliest of tied markets. That matches what the stable OrderByDescending followed by FirstOrDefault returned, so the chosen market, and with it HorseLiveMax, stays the same. I move the selection below the text formatting, so the clock text is set first. I also drop the now-unused System.Linq import. Caching the chosen market between ticks is another option, but MarketsWindow writes race times and matched volumes keep moving, so a stale cache could pick the wrong market. One cheap pass per tick in play is enough.

Take an event with 40 markets and 20 minutes to the off. Today each tick sorts 40 entries and allocates the buffers. After the change no market is touched, raceMarket is null and the bar is collapsed, as before. In play, today's sort becomes 39 comparisons of TotalMatched and yields the same market. Market windows never scan at all, as today.

There is one edge case. If betfairEvent.Markets is null, the tick used to throw before the text was set, so the clock never showed. Now a pre-race tick sets the text and skips the scan. In play the loop still throws and is logged by the existing catch, after the text is set. A test should pin down the tie rule, that the earliest market wins, and that a not-in-play event never enumerates Markets.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,13 +57,24 @@
             {
                 DateTime startDate = market != null ? market.StartDate : betfairEvent.StartDate;
                 bool isInPlay = market != null ? market.IsInPlay : betfairEvent.IsInPlay;
-                // An event's race time is kept on its most matched market, where MarketsWindow
-                // writes it.
-                Market raceMarket = market ?? betfairEvent.Markets.OrderByDescending(l => l.TotalMatched).FirstOrDefault();
-
                 TimeSpan elapsed = DateTime.Now - startDate;
                 TimeSpan shown = elapsed.Duration();
                 timeTextBlock.Text = string.Format("{0}{1:00}:{2:00}:{3:00}", elapsed < TimeSpan.Zero ? "-" : "+", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+
+                // An event's race time is kept on its most matched market, where MarketsWindow
+                // writes it. It is only needed in play, so the markets are not scanned before
+                // the start; on equal volumes the first market wins.
+                Market raceMarket = market;
+                if (raceMarket == null && isInPlay)
+                {
+                    foreach (Market candidate in betfairEvent.Markets)
+                    {
+                        if (raceMarket == null || candidate.TotalMatched > raceMarket.TotalMatched)
+                        {
+                            raceMarket = candidate;
+                        }
+                    }
+                }
 
                 if (isInPlay && raceMarket != null && raceMarket.HorseLiveMax > 0)
                 {
